The player tests leave several behaviours half-pinned. The video-ad tests never show that a capped position plays and rewards again after the reset, or that the cap then holds a second time. Player spawning is only tested with the rider active. The second role change checks only the icon and the pet count. Alert tips are tested one at a time. The delayed destroy is tested only at half speed. Localization is tested with a single entry. Each of these should be covered so that regressions in counting, parenting, timing or lookup fail a test.

These tests drive the game through World.Start, World.Frames and World.Tips, and most Facts cover one area. Several areas are covered along only one path, even where the code and comments imply a second path that matters just as much.

The video-ad test plays the diamond position six times. It checks that five rewards arrived and that the no-more-videos tip appeared. Its later comment says the reset brings that position's count from 5 back to 0, but nothing checks the 5 before the reset. Only the 0 afterwards is asserted. I will assert GetCurVideoCount for the diamond position right before ResetVideoCount. If the sixth play were counted, or the counter were off by one, the test would then fail where the mistake happens rather than hiding behind a reset that zeroes it anyway.

That test also never shows what the reset is for. A player who has used up a position should be able to watch and be rewarded again, and then hit the same cap again. I want a separate Fact for this. It plays the diamond position five times, then once more, and expects 5 rewards and a count of 5. After one ResetVideoCount it plays once and expects 6 rewards and a count of 1. Four more plays reach 10 rewards. One more play should still leave 10 rewards with the count at 5. With the current lines none of the post-reset behaviour is tested. A reset that cleared the counter but left some "capped" flag set would pass every existing assertion. The new test would catch it at the reward count of 6.

I am keeping this as its own Fact and not adding it to the first test. The first test already mixes three positions and two resets, and the second reset there has its own meaning for the death-revive position. Putting a second capping cycle on the same position in the middle of that would make its assertions harder to read.

Player spawning is tested only with RiderManager.instance.IsRidering set to true, which parents the player under the rider. The role-change test states that with no rider the player goes under Level, but no test checks where initPlayer itself puts the player without the rider. I will add a Fact that saves RoleID 2, turns the rider off and moves the placeholder named Player to (-4, 0, 6). It then checks that the placeholder is destroyed, that the new player has taken the name Player and is the camera target, that its parent is GameObject.Find("Level").transform, and that it sits at (-4, 0, 6). I am picking role 2 because the role-change test already uses it, so the role is known to exist. The placeholder check uses the same "== null" form as the rest of the file, which works with Unity's destroyed-object comparison.

In the role-change test the first change to role 2 checks the recorded old role, the old HP and the new id. The second change to role 3 checks only the attack icon and the pet child count. The comment says the current pet is kept across both changes, but the pet's name is checked only after the first one. After ChangeRole(3) I will assert that OldRoleId is 2, ChangeRoleId is 3 and the single pet child is still "pet2_2(Clone)". I will also assert that CameraControl.self.target is the new player, since a role change that rebuilt the player without retargeting the camera would leave the view on a destroyed object. I am leaving OldHp out of the second change because role 2's starting HP is not fixed anywhere in these tests.

The alert tip test shows one tip rising, holding and being destroyed. Tips often arrive in bursts; for example, the first video test shows two success tips from two plays in a row. A list that replaced the previous label, or an AlertItem that destroyed its neighbour, would go unnoticed. The new Fact shows two tips back to back and advances 13 frames, the point where the single-tip test still sees its label. It checks that World.Tips holds both texts and exactly two entries. After 10 more frames it expects the list to be empty, matching the single tip being gone by frame 23. I use Contains for each text and a length check instead of an ordered array equality, because the order of the tips in the list is not something these tests establish.

The Factory test runs only at half speed. Its comment says the delay counts scaled time, and the half-speed numbers fix the frame length fairly tightly. The box surviving 15 frames at 0.5 means 15 × 0.5 × dt is below one second, so dt is under 2/15, about 0.133. The box being gone after 21 frames means 21 × 0.5 × dt reaches one second, so dt is at least 2/21, about 0.095. At full speed the same one-second delay then means survival after 7 frames, since 7 × 0.133 is about 0.93, and destruction by 11 frames, since 11 × 0.095 is about 1.05. Those are the bounds I will assert. They stay valid anywhere in the derived range, including a frame length of exactly 0.1, where the threshold falls on frame 10.

The same Fact covers a pause. With Time.timeScale at 0 no scaled time passes, so a box given a one-second delay must survive 30 frames. When the scale returns to 1 it must be gone within 11 frames, by the same bound as above. This case separates "counts scaled time" from "counts frames", which the half-speed test alone cannot fully do: a frame-based delay of about 20 frames would also pass at half speed. The pause case fails for any implementation that ignores the scale. I set Time.timeScale to 1f explicitly at the start instead of relying on World.Start to restore it, because the existing Factory test leaves it at 0.5.

The localization test builds a config with one entry and calls Get(0). With a single entry, a Get that ignored its index and always returned the first entry would pass. I will give the config two entries and keep the existing Get(0) assertion unchanged. A second assertion, Get(1), will expect the pair "Quit", "退出", English first as the comment says. I am widening the comment to say the pair belongs to the indexed entry. The first entry, with key "start", stays exactly as it is, so the original check still runs on the same data.

None of this changes production code or loosens an existing assertion. Every original Assert stays in place, and the changed localization array still holds the original first entry unchanged. The new Facts start from World.Start like the others and use only calls the file already makes in the same way: PlayVideoAds with a callback, GetCurVideoCount, ResetVideoCount, initPlayer and getPlayer, showAlertTip, DestroyDelay, Time.timeScale and World.Frames. No new imports are needed.

The role-change and rider assertions rest on behaviour the existing comments describe rather than on anything shown directly. Camera retargeting on a role change, and Level parenting for a fresh spawn without the rider, are the two I infer most. If either turns out to differ, that is a real inconsistency worth knowing about, not a reason to weaken the assertion.

@@ -42,6 +42,7 @@
 		Assert.Equal(1, PlayerVideoManager.GetCurVideoCount(Position.死亡复活视频));
 
 		// The reset brings the diamond position's count from 5 back to 0.
+		Assert.Equal(5, PlayerVideoManager.GetCurVideoCount(Position.选人界面获得钻石视频));
 		PlayerVideoManager.ResetVideoCount();
 		Assert.Equal(0, PlayerVideoManager.GetCurVideoCount(Position.选人界面获得钻石视频));
 		PlayerVideoManager.PlayVideoAds(Position.死亡复活视频, null);
@@ -60,6 +61,29 @@
 		Assert.Contains("进入编辑器播放逻辑", World.Log.ToString());
 		Assert.Contains("播放成功", World.Tips());
 		Assert.Equal(1, PlayerVideoManager.GetCurVideoCount(Position.选人界面获得钻石视频));
+	}
+
+	[Fact]
+	public void VideoAdsResetReopensACappedPosition()
+	{
+		World.Start();
+		int rewards = 0;
+		for (int i = 0; i < 5; i++)
+			PlayerVideoManager.PlayVideoAds(Position.选人界面获得钻石视频, () => rewards++);
+		// At the cap a further play gives no reward and leaves the count at five.
+		PlayerVideoManager.PlayVideoAds(Position.选人界面获得钻石视频, () => rewards++);
+		Assert.Equal(5, rewards);
+		Assert.Equal(5, PlayerVideoManager.GetCurVideoCount(Position.选人界面获得钻石视频));
+
+		// After the reset the same position rewards again, counts from one and caps again at five.
+		PlayerVideoManager.ResetVideoCount();
+		PlayerVideoManager.PlayVideoAds(Position.选人界面获得钻石视频, () => rewards++);
+		Assert.Equal(6, rewards);
+		Assert.Equal(1, PlayerVideoManager.GetCurVideoCount(Position.选人界面获得钻石视频));
+		for (int i = 0; i < 5; i++)
+			PlayerVideoManager.PlayVideoAds(Position.选人界面获得钻石视频, () => rewards++);
+		Assert.Equal(10, rewards);
+		Assert.Equal(5, PlayerVideoManager.GetCurVideoCount(Position.选人界面获得钻石视频));
 	}
 
 	[Fact]
@@ -96,6 +120,26 @@
 	}
 
 	[Fact]
+	public void InitPlayerWithoutTheRiderStaysUnderLevel()
+	{
+		World.Start();
+		GameObject placeholder = GameObject.Find("Player");
+		placeholder.transform.position = new Vector3(-4, 0, 6);
+		GameRecordUtil.SetInt("RoleID", 2);
+		RiderManager.instance.IsRidering = false;
+		// Without the rider the new player is parented under Level instead, but it still replaces
+		// the placeholder by name and position and becomes the camera target.
+		InitPlayer.initPlayer();
+
+		GameObject player = InitPlayer.getPlayer();
+		Assert.True(placeholder == null);
+		Assert.Same(player, GameObject.Find("Player"));
+		Assert.Same(player, CameraControl.self.target);
+		Assert.Same(GameObject.Find("Level").transform, player.transform.parent);
+		Near(new Vector3(-4, 0, 6), player.transform.position);
+	}
+
+	[Fact]
 	public void ChangeRoleKeepsThePetAndSetsTheAttackIcon()
 	{
 		World.Start();
@@ -116,9 +160,14 @@
 		Assert.Equal(1, PetControl.instance.transform.childCount);
 		Assert.Equal("pet2_2(Clone)", PetControl.instance.transform.GetChild(0).name);
 
+		// The second change records role 2 as the old role and keeps the camera on the new player.
 		InitPlayer.ChangeRole(3);
+		Assert.Equal(2, TSingleton<TmpRecordMgr>.Instance.OldRoleId);
+		Assert.Equal(3, TSingleton<TmpRecordMgr>.Instance.ChangeRoleId);
+		Assert.Same(InitPlayer.getPlayer(), CameraControl.self.target);
 		Assert.Equal("榛果", PlayPanel.self.AttackImage.spriteName);
 		Assert.Equal(1, PetControl.instance.transform.childCount);
+		Assert.Equal("pet2_2(Clone)", PetControl.instance.transform.GetChild(0).name);
 	}
 
 	[Fact]
@@ -185,6 +234,22 @@
 	}
 
 	[Fact]
+	public void AlertTipsShownTogetherAreAllListedAndAllGo()
+	{
+		World.Start();
+		UITipsShow.self.showAlertTip("第一");
+		UITipsShow.self.showAlertTip("第二");
+		// Each tip keeps its own label. Both are listed while they hold and both are destroyed on
+		// the same schedule as a single tip.
+		World.Frames(13);
+		Assert.Contains("第一", World.Tips());
+		Assert.Contains("第二", World.Tips());
+		Assert.Equal(2, World.Tips().Length);
+		World.Frames(10);
+		Assert.Empty(World.Tips());
+	}
+
+	[Fact]
 	public void FactoryDestroysAfterItsDelayInGameTime()
 	{
 		World.Start();
@@ -200,13 +265,44 @@
 	}
 
 	[Fact]
+	public void FactoryDelayFollowsTheTimeScale()
+	{
+		World.Start();
+		// At full speed the same one-second delay takes half as many frames: the box survives 7
+		// and is gone after 11.
+		Time.timeScale = 1f;
+		GameObject quick = new GameObject("Quick");
+		Factory.Self.DestroyDelay(quick, 1f);
+		World.Frames(7);
+		Assert.True(quick != null);
+		World.Frames(4);
+		Assert.True(quick == null);
+
+		// While paused no scaled time passes, so the box outlives many frames and goes once time
+		// runs again.
+		GameObject held = new GameObject("Held");
+		Factory.Self.DestroyDelay(held, 1f);
+		Time.timeScale = 0f;
+		World.Frames(30);
+		Assert.True(held != null);
+		Time.timeScale = 1f;
+		World.Frames(11);
+		Assert.True(held == null);
+	}
+
+	[Fact]
 	public void LocalizedPairsAndSharedGameState()
 	{
 		World.Start();
 		LocalizeConfig config = new GameObject("Localize").AddComponent<LocalizeConfig>();
-		config.localizations = new[] { new LocalString { key = "start", english = "Start", chinese = "开始" } };
-		// Get returns the entry's English and Chinese strings as a pair, English first.
+		config.localizations = new[]
+		{
+			new LocalString { key = "start", english = "Start", chinese = "开始" },
+			new LocalString { key = "quit", english = "Quit", chinese = "退出" },
+		};
+		// Get returns the indexed entry's English and Chinese strings as a pair, English first.
 		Assert.Equal(new[] { "Start", "开始" }, config.Get(0));
+		Assert.Equal(new[] { "Quit", "退出" }, config.Get(1));
 		GameState.state = (eGameState)2;
 		Assert.Equal((eGameState)2, GameState.state);
 	}
